The rule tests claim more than they check. The FindTimestamp test says its final assert shows the search puts the stream position back, but it only looks after the last search. It also carries one offset variable from call to call. Runs of equal timestamps and a one-record stream are never tried. The FindTimeRangeToWrite test adds the lowest partition first, so a rule that simply takes the first partition passes. Timestamps with leading zeros in the nanoseconds are never checked. The tests should pin down each of these rules as stated.

The FindTimestamp test builds seven 12-byte records, sets the stream position to 24 and runs four searches in a row through one `offset` variable. It checks the position once, after the search for 2500. Its comment says that final assert shows FindTimestamp puts the position back. It only shows that the last search does. The search for 2500 is above every record and probably takes its own branch. An implementation that restores the position there but not after an interior match would still pass. Every search needs its own check.

The shared `offset` is the second weakness. It starts at -1 once and keeps each result for the next call. Today's four expected values differ, so a call that left `offset` untouched would still fail. That protection depends on the order of the calls, though, and it goes away as soon as two neighbouring cases expect the same offset. The new cases below do exactly that: 1500 and 1200 both expect 12. Each search should start from -1 and be judged alone.

Copying a reset, a call and a position assert into every case would bury the expected values. So I want a small private helper next to `Records`. It notes the position, calls FindTimestamp with a fresh `offset` of -1, asserts that the position did not move, and returns the offset. Each case then becomes one readable line, and the position check covers every call without being repeated. The closing `Assert.Equal(24, data.Position)` stays, so the test still says plainly where the stream started.

The boundaries deserve their own cases. The first and last records should match themselves: 1000 gives offset 0 and 2000 gives 6 × 12 = 72. A time just above a record should move to the next one: 1001 gives index 1, offset 12, and 1951 gives index 6, offset 72. These are the off-by-one edges of a binary search, and today nothing touches them. The existing cases stay as they are: 1600 gives 48, 1500 gives 36, 500 gives 0 and 2500 gives the length, 84.

The test name promises the first record at or above a time. With equal timestamps, a plain binary search can stop on any member of the run. A second test takes Records(1000, 1500, 1500, 1500, 2000). A search for 1500 and a search for 1200 must both give index 1, offset 12. A search for 1501 must skip the whole run and give index 4, offset 48. With a sloppy search, the 1500 case could give 24 or 36. A third test takes a single record. There, 500 and 1000 give 0 and 1001 gives the stream length, 12. A one-record stream is where a search's low and high bounds start out equal, and it probably needs care in the implementation.

The FindTimeRangeToWrite test adds partitions with minimums 100, 250 and 180, then checks `Assert.Same(chan.partitions[0], part)`. The comment calls the order "out of order", but the lowest partition comes first. A rule that just took `partitions[0]` would pass, and the index assert ties the test to how AddPartition stores the list. I will add them as 250, 100, 180 and keep a reference to the partition whose minimum is 100. The assert then compares against that reference. If AddPartition sorts, nothing changes for the rule. If it appends, the test now proves the rule searches for the lowest. The expected range stays 100 to 180, because 180 is still the next lowest start. The comment about the partition's own endTime of 1000 still holds.

BuildTimestampString is checked with 123456789 and 999600000 nanoseconds, and the comment stresses that trailing zeros are kept. Leading zeros are the likelier slip, since formatting the fraction as a plain number would drop them. I will add 1500000000000000042, which should read "07/14/17 02:40:00.000000042". I will also add an exact second, 1500000001000000000, which should read "07/14/17 02:40:01.000000000". The comment will mention leading zeros too. These instants are the same second as the existing case or one second later, so any time-zone handling the existing expectations rely on applies to them unchanged.

I considered building the records in sorted order inside the helper, or reading the partition list back sorted. Both would hide the very behaviour under test. The helper only wraps the call and the position check. The records are still written exactly as each test lists them.

The ParseSensorsXML test and the sample-rate strings already check what their names say, so I leave them alone. The `Records` helper still leaves the stream position at its end after writing. The new tests rely on that only in the single-record case, where the position of 12 is simply the one the helper must restore.

No check is dropped or loosened. Every existing expected value is still asserted, and only the way it is reached changes. The production classes are untouched, and the new lines call only FindTimestamp, FindTimeRangeToWrite, BuildTimestampString, AddPartition and the constructors the file already uses.

@@ -24,48 +24,91 @@
             return data;
         }
 
+        private static long Find(DataCollector collector, long timestamp, MemoryStream data)
+        {
+            long before = data.Position;
+            long offset = -1;
+            collector.FindTimestamp(timestamp, data, ref offset);
+            // Every search must leave the stream where it found it, not only the last one.
+            Assert.Equal(before, data.Position);
+            return offset;
+        }
+
         [Fact]
         public void FindTimestampGivesTheFirstRecordAtOrAboveATime()
         {
             DataCollector collector = new DataCollector(null, null);
             MemoryStream data = Records(1000, 1010, 1020, 1500, 1900, 1950, 2000);
-            // Position starts at record 2, so the final assert can show that FindTimestamp puts it
-            // back.
+            // Position starts at record 2, and every search must put it back there.
             data.Position = 24;
-            long offset = -1;
 
             // 1600 falls between 1500 (index 3) and 1900 (index 4), so the search gives index 4,
             // offset 48.
-            collector.FindTimestamp(1600, data, ref offset);
-            Assert.Equal(4 * 12, offset);
+            Assert.Equal(4 * 12, Find(collector, 1600, data));
             // An exact match gives that record itself: index 3, offset 36.
-            collector.FindTimestamp(1500, data, ref offset);
-            Assert.Equal(3 * 12, offset);
-            collector.FindTimestamp(500, data, ref offset);
-            Assert.Equal(0, offset);
+            Assert.Equal(3 * 12, Find(collector, 1500, data));
+            // The first and last records match themselves: offsets 0 and 72.
+            Assert.Equal(0, Find(collector, 1000, data));
+            Assert.Equal(6 * 12, Find(collector, 2000, data));
+            // Just above a record moves on to the next one: 1001 gives index 1, 1951 index 6.
+            Assert.Equal(1 * 12, Find(collector, 1001, data));
+            Assert.Equal(6 * 12, Find(collector, 1951, data));
+            Assert.Equal(0, Find(collector, 500, data));
             // Above every record, the offset is the stream length, 7 × 12 = 84.
-            collector.FindTimestamp(2500, data, ref offset);
-            Assert.Equal(data.Length, offset);
+            Assert.Equal(data.Length, Find(collector, 2500, data));
             Assert.Equal(24, data.Position);
+        }
+
+        [Fact]
+        public void FindTimestampGivesTheFirstOfEqualTimestamps()
+        {
+            DataCollector collector = new DataCollector(null, null);
+            // Records 1 to 3 share 1500, so an exact search and a search from below both land on
+            // index 1, offset 12.
+            MemoryStream data = Records(1000, 1500, 1500, 1500, 2000);
+            data.Position = 12;
+
+            Assert.Equal(1 * 12, Find(collector, 1500, data));
+            Assert.Equal(1 * 12, Find(collector, 1200, data));
+            // 1501 skips the whole run and lands on 2000, index 4.
+            Assert.Equal(4 * 12, Find(collector, 1501, data));
+        }
+
+        [Fact]
+        public void FindTimestampHandlesASingleRecord()
+        {
+            DataCollector collector = new DataCollector(null, null);
+            MemoryStream data = Records(1000);
+
+            Assert.Equal(0, Find(collector, 500, data));
+            Assert.Equal(0, Find(collector, 1000, data));
+            // Above the only record, the offset is the stream length, 12.
+            Assert.Equal(data.Length, Find(collector, 1001, data));
         }
 
         [Fact]
         public void FindTimeRangeToWriteStopsTheLowestPartitionAtTheNextLowest()
         {
             Channel chan = new Channel("ch1");
-            // The partitions are added with minimum times out of order, and all end at 1000.
-            foreach (long minimum in new long[] { 100, 250, 180 })
+            // The partitions are added with minimum times out of order, the lowest not first, and
+            // all end at 1000.
+            Partition lowest = null;
+            foreach (long minimum in new long[] { 250, 100, 180 })
             {
                 Partition pending = new Partition(chan) { endTime = 1000 };
                 pending.bin.minDataTime = minimum;
                 chan.AddPartition(pending);
+                if (minimum == 100)
+                {
+                    lowest = pending;
+                }
             }
             Partition part = null;
             long fromTime = 0, endTime = 0;
 
             new DataCollector(null, null).FindTimeRangeToWrite(chan, ref part, ref fromTime, ref endTime);
 
-            Assert.Same(chan.partitions[0], part);
+            Assert.Same(lowest, part);
             Assert.Equal(100, fromTime);
             // The range ends at 180, the next lowest start, not at the partition's own endTime of
             // 1000.
@@ -76,8 +119,10 @@
         public void TimestampsAndSampleRatesAreWrittenAsText()
         {
             Assert.Equal("07/14/17 02:40:00.123456789", new DataCollector(null, null).BuildTimestampString(1500000000123456789));
-            // The fraction keeps all nine nanosecond digits, including trailing zeros.
+            // The fraction keeps all nine nanosecond digits, including leading and trailing zeros.
             Assert.Equal("07/14/17 02:40:00.999600000", new DataCollector(null, null).BuildTimestampString(1500000000999600000));
+            Assert.Equal("07/14/17 02:40:00.000000042", new DataCollector(null, null).BuildTimestampString(1500000000000000042));
+            Assert.Equal("07/14/17 02:40:01.000000000", new DataCollector(null, null).BuildTimestampString(1500000001000000000));
             Assert.Equal("10 Hz", new Partition(null) { sampleRateType = "hertz", sampleRate = 10 }.GetSampleRateString());
             Assert.Equal("1 sample per 500 milliseconds",
                 new Partition(null) { sampleRateType = "milliseconds", sampleRate = 500 }.GetSampleRateString());
